Four icons in this plug-in's icon set come in both a 16 and a 24 version: joint edit, load sample robot, new robot and the 3D visualization tool. Code that knows only how large an icon will be drawn has to pick the version itself, and the names do not follow one pattern. Let callers ask for each of these four icons by wanted size. Sizes up to and including 16 should give the 16 version, and anything larger, or an automatic size, the 24 version. All existing keys must keep working unchanged.

The icon set declares each icon as a static ResKey field, built from a name, an owner type, a width and height, and a list of integer and file-name pairs. Most icons exist at one size only, and for those a caller has nothing to decide. Four exist twice: JointEdit16 and JointEdit24, LoadSampleRobot16 and LoadSampleRobot24, NewRobot16 and NewRobot24, and Visualization3DTool_16 and Visualization3DTool. Nothing in the class ties the two halves of such a pair together except the similarity of their names and, for three of the four pairs, a 24 png that both keys list.

That is awkward for code that receives a size at run time, such as a button or tree item whose icon size is a setting. It has to know that a second key exists, know what it is called, and carry its own comparison. The fourth pair makes this easy to get wrong: its 24 key has no number in its name, while its 16 key has an underscore before the number, unlike the other three pairs. Someone who follows the pattern of the robot icons would look for a Visualization3DTool24, which is not the name of the large key.

The cause is simply that the knowledge of which keys belong together lives in the naming and in some shared file names, and in no member that a caller can use. The class that declares the keys is the right place to hold it, because that is where a new size would appear or a key would be renamed. So I want one method per paired icon, placed directly below the pair it serves, each taking the wanted size and returning one of the two existing keys. The comparison itself belongs in one private helper, so that the four methods cannot drift apart in how they treat the boundary.

I considered a single public method that takes any key plus a size and returns the matching partner. It would need a table of pairs, and it would need an answer for keys such as XRay24 that have no partner. Returning the key as it came would hide a mistake, and throwing would move to run time something the compiler can settle. With four named methods a caller can only ask about icons that really have two versions, and the pairing is visible beside the fields.

Another route would be extra fields, for instance an alias whose value depends on a setting. I do not want that. The comment at the top says the theme hands itself to a ThemeSwitch typed on IconSet, and that switch probably walks the fields of the type to find the keys it must serve. An alias could then turn up as a duplicate, and a numeric constant as a field that is no key at all. Methods avoid the question, and for the same reason the threshold of 16 is a constant local to the helper and not a class-level one.

The rule is that a size less than or equal to 16 gets the small key and everything else gets the large one. Choosing whichever size is nearest would send 18 to the 16 key and make the picture stretch, which blurs a bitmap. Shrinking the 24 picture a little usually looks better. The keys offer nothing between 16 and 24 and nothing above 24, so one comparison covers the whole range, and a request for 32 gets the 24 key as the best there is.

Take joint edit at size 20. Today a caller that settled on JointEdit16 gets a key declared at 16 by 16, whose first file is JointEdit16.png, and has to enlarge it. With the new method the size 20 is not less than or equal to 16, so JointEdit24 comes back, declared at 24 by 24. At size 16 the comparison holds and the result is JointEdit16, exactly the object the field holds.

For the tool icon, a size of 24 returns Visualization3DTool and a size of 12 returns Visualization3DTool_16, without the caller having to remember which of the two carries a suffix. The same two sizes give NewRobot24 and NewRobot16 for the new robot icon.

Automatic sizes deserve a thought, since WPF expresses them as double.NaN and a caller may well pass on an element's Width as it stands. Every ordered comparison with NaN is false, so such a request falls to the 24 key. I find that a sensible result and would state it in the helper's comment, because otherwise a later rewrite that turns the condition around could change it unnoticed. Zero and negative sizes fall on the small side; nothing useful is drawn at those sizes, so I see no reason to reject them.

The size is meant in the same unit as the width and height given to the keys, not in physical pixels after display scaling. The integers in the pair lists, such as 96, 144 and 201 on JointEdit16, probably choose a file by display resolution, so a caller that multiplied by the scale first would count it twice. The parameter description should therefore name the unit. Markup that refers to the fields statically goes on doing so; the methods serve code, since a static reference in markup cannot call a method with an argument.

Nothing about the existing keys has to change: names, sizes and file lists stay as they are, and the methods return the very same instances, so a lookup by the returned key behaves like one by the field. Other plug-ins hand their theme's shared Instance to a base constructor as a resource dictionary, and that path is not affected. The opening comment says what IconSet contains, so it should mention the new way to get a key.

A test should pin down the boundary for each of the four icons: 16 gives the small key, 16.5 and 24 give the large key, and so do 32 and double.NaN. It should compare by reference against the public fields, which also catches a pair whose two keys are passed in the wrong order. The tool icon matters most there, because its names give the least help in spotting such a swap.

@@ -2,7 +2,8 @@
  * Declares this plug-in's cursor and icon resource keys and the resource dictionaries that hold
  * its theme resources. IconSet extends the shared icon set with two kinds of key.
  * ComponentResourceKey fields name the cursors. ResKey fields pair a key name and a pixel size
- * with a list of integer/file-name pairs. Theme is a markup-backed dictionary exposed as one
+ * with a list of integer/file-name pairs. For each icon that has both a 16 and a 24 key, a
+ * ForSize method picks one of the two from a wanted size. Theme is a markup-backed dictionary exposed as one
  * static instance; after loading its markup it hands itself to a ThemeSwitch typed on IconSet.
  * ThemeLight and ThemeDark are further markup-backed dictionaries whose constructors only load
  * their own markup.
@@ -60,6 +61,19 @@
 
         public static readonly ResKey JointEdit24 = new ResKey("JointEdit24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "JointEdit24.png"), Tuple.Create(134, "JointEdit24.svg") });
 
+        /// <summary>
+        /// Picks the joint edit key for an icon drawn at the given size: JointEdit16 up to and
+        /// including 16, JointEdit24 for anything else.
+        /// </summary>
+        /// <param name="size">
+        /// Wanted width and height, in the same unit as the sizes given to the keys.
+        /// </param>
+        /// <returns>One of the two existing keys, never a new one.</returns>
+        public static ResKey JointEditForSize(double size)
+        {
+            return ChooseBySize(JointEdit16, JointEdit24, size);
+        }
+
         public static readonly ResKey JointRemove24 = new ResKey("JointRemove24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "JointRemove24.png"), Tuple.Create(134, "JointRemove24.svg") });
 
         public static readonly ResKey JointShowLabels24 = new ResKey("JointShowLabels24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "JointShowLabels24.png"), Tuple.Create(134, "JointShowLabels24.svg") });
@@ -80,12 +94,38 @@
         /// </summary>
         public static readonly ResKey LoadSampleRobot24 = new ResKey("LoadSampleRobot24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "LoadSampleRobot24.png"), Tuple.Create(134, "LoadSampleRobot.svg") });
 
+        /// <summary>
+        /// Picks the load sample robot key for an icon drawn at the given size: LoadSampleRobot16
+        /// up to and including 16, LoadSampleRobot24 for anything else.
+        /// </summary>
+        /// <param name="size">
+        /// Wanted width and height, in the same unit as the sizes given to the keys.
+        /// </param>
+        /// <returns>One of the two existing keys, never a new one.</returns>
+        public static ResKey LoadSampleRobotForSize(double size)
+        {
+            return ChooseBySize(LoadSampleRobot16, LoadSampleRobot24, size);
+        }
+
         public static readonly ResKey More = new ResKey("More", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "More.png"), Tuple.Create(134, "More.svg") });
 
         public static readonly ResKey NewRobot16 = new ResKey("NewRobot16", typeof(IconSet), 16, 16, new[] { Tuple.Create(96, "NewRobot16.png"), Tuple.Create(144, "NewRobot24.png"), Tuple.Create(201, "NewRobot16.svg") });
 
         public static readonly ResKey NewRobot24 = new ResKey("NewRobot24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "NewRobot24.png"), Tuple.Create(134, "NewRobot24.svg") });
 
+        /// <summary>
+        /// Picks the new robot key for an icon drawn at the given size: NewRobot16 up to and
+        /// including 16, NewRobot24 for anything else.
+        /// </summary>
+        /// <param name="size">
+        /// Wanted width and height, in the same unit as the sizes given to the keys.
+        /// </param>
+        /// <returns>One of the two existing keys, never a new one.</returns>
+        public static ResKey NewRobotForSize(double size)
+        {
+            return ChooseBySize(NewRobot16, NewRobot24, size);
+        }
+
         public static readonly ResKey OpenRobot16 = new ResKey("OpenRobot16", typeof(IconSet), 16, 16, new[] { Tuple.Create(96, "OpenRobot16.png"), Tuple.Create(134, "OpenRobot16.svg") });
 
         public static readonly ResKey PickAdd24 = new ResKey("PickAdd24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "PickAdd24.png"), Tuple.Create(134, "PickAdd24.svg") });
@@ -116,7 +156,34 @@
 
         public static readonly ResKey Visualization3DTool_16 = new ResKey("Visualization3DTool_16", typeof(IconSet), 16, 16, new[] { Tuple.Create(96, "Visualization3DTool_16.png"), Tuple.Create(134, "Visualization3DTool_16.svg") });
 
+        /// <summary>
+        /// Picks the tool key for an icon drawn at the given size: Visualization3DTool_16 up to
+        /// and including 16, the unsuffixed Visualization3DTool for anything else.
+        /// </summary>
+        /// <param name="size">
+        /// Wanted width and height, in the same unit as the sizes given to the keys.
+        /// </param>
+        /// <returns>One of the two existing keys, never a new one.</returns>
+        public static ResKey Visualization3DToolForSize(double size)
+        {
+            return ChooseBySize(Visualization3DTool_16, Visualization3DTool, size);
+        }
+
         public static readonly ResKey XRay24 = new ResKey("XRay24", typeof(IconSet), 24, 24, new[] { Tuple.Create(96, "XRay24.png"), Tuple.Create(134, "XRay24.svg") });
+
+        /// <summary>
+        /// Chooses between the 16 and the 24 key of one icon. A size between the two gets the
+        /// larger key, because shrinking a bitmap usually looks better than stretching one. Sizes
+        /// above 24 also get the larger key, as there is nothing bigger to offer. double.NaN,
+        /// which WPF uses for an automatic size, fails the comparison and gets the larger key too.
+        /// </summary>
+        private static ResKey ChooseBySize(ResKey key16, ResKey key24, double size)
+        {
+            // A local constant, so that every field of this class stays a resource key.
+            const double smallSize = 16;
+
+            return size <= smallSize ? key16 : key24;
+        }
     }
 
     public partial class Theme : ResourceDictionary
